The folder of kept unlock details holds a limited number of backups, but the places go to whichever were written last. A backup opened every day from its kept details still ages, and eventually loses its place to one kept more recently and never opened since, so its next opening pays for key derivation again. The places should go to the backups used most recently. Files that can never be read back should not occupy a place, leftovers from interrupted writes should not pile up, and removing a backup's details should clear its leftover too.

The cache exists to spare a slow key derivation, so the entries worth most are the ones somebody keeps opening. The present order does not know which those are. Prune sorts the files by LastWriteTimeUtc, newest first, and deletes everything past MaxEntries, which is 32. The only thing its comment credits with refreshing that time is Keep rewriting the file. A successful TryRead just builds a Details and returns it, leaving no trace that the file was useful.

That works against the better entries. A backup whose details are read successfully probably has no reason to be kept again, because the hit is what makes a fresh derivation unnecessary. The better the cache serves a backup, the older its file looks. I still have to check how the session code decides when to call Keep, but the ordering is wrong for any caller that relies on hits.

Take 32 kept files, where backup A was kept first and has been read every day since. Keeping a 33rd backup today sorts A last, Skip(32) yields exactly A, and A is deleted. If every successful read also marks the file as used, A carries the time of its last read, so the file dropped is the one that has gone longest without either a write or a successful read. The limit of 32 itself has no reason to move.

For the record of use I want the file's own write time, set by TryRead just before it returns a hit. The last access time looks like the natural field, but Windows may update it lazily or not at all, so an order built on it would depend on system settings. A separate index of uses would be a second stored thing to keep consistent with the folder. The write time is already what Prune sorts by, and stamping it leaves the file's content alone, so existing files stay valid.

Stamping must never spoil a hit. The details are already decoded when MarkUsed runs, so an IOException or UnauthorizedAccessException there is swallowed, the same way TryDelete treats its failures. The file then simply keeps its old position in the order. That also preserves the promise that TryRead never throws.

The second waste is files that cannot be read at all. Today a file that is over the size limit, does not start with the magic, or does not decode into exactly three non-empty blocks produces null and stays in the folder. It keeps counting towards the 32 until it becomes old enough to fall off or is overwritten. Those three failures are properties of the bytes on disk, so a later read cannot do better, and removing the file at that point loses nothing.

A failed Unprotect is different and I want to keep it apart. The comment there names a wrong fingerprint or another user account as causes, and neither means the file is damaged. Deleting on a CryptographicException could throw away good details because of a condition outside the file. So that branch stays a plain miss, and its comment should say why the file is left in place.

An empty file shows the difference. At present its length of 0 is not above MaxFileBytes, so it is read, fails the check that it be longer than the magic, and yields null with the file still there. With a shared length test that wants more than the magic and at most MaxFileBytes, the same file is discarded before it is opened and the caller still gets null. Prune can apply that same test from the directory listing without opening anything, so a damaged file for a backup nobody opens again does not push out a good one either.

Keep has a matching gap at the upper end. It writes whatever size the sealed details come to, while TryRead refuses anything above 1024 * 1024 bytes, so an oversized result takes a place and can never be used. I would rather not write it. Skipping the write alone would leave an older file for the same fingerprint in place, where today it gets overwritten, so Keep should delete that older file as well. The next read is then a miss, exactly as it is now.

Then there are the side files. Keep writes to the destination plus ".tmp" and moves it into place, and its comment accepts that an interrupted write leaves the side file behind. The catch cleans up after an exception, but not after the process ends midway. Prune enumerates names ending in Extension, which a name ending in ".tmp" does not match, so such a leftover survives until the same backup is kept again. A sweep of that exact pattern during pruning deals with it, with no reach into files that lack the cache's own extension.

The sweep needs an age limit, because a side file may belong to another process that is between its write and its move. An hour is far longer than that step should need, so an older one can safely be taken as abandoned. Remove does not need the limit: it concerns one backup whose details are meant to go, so it can delete the side file along with the kept one. If that hits a write in progress, the delete or the other side's move fails with an exception both places already handle.

Prune should also be told which file was just kept. Sorting purely by time trusts the clock, and if the clock was once ahead, 32 other files could carry later times than the new one and Keep would delete what it has just written. Setting that file aside and allowing the others MaxEntries minus one places keeps the total at 32 and guarantees the newcomer survives. I compare by file name rather than full path, so the way the folder path is spelled does not matter.

One race remains: TryRead can judge a damaged file while another process replaces it with a good one, and then delete the replacement. The window is tiny and the cost is one more derivation, which this class already accepts as the price of a miss. A lock across processes would be a lot of machinery for that. A failure while listing the folder still lands in Keep's catch after the move has succeeded, so the kept file is safe there too.

Tests need Windows, because sealing does. The main one fills all 32 places with back-dated files, reads the oldest successfully, keeps another backup, and expects the read one to survive and the next oldest to go. Others should pin that an empty file and one with a wrong start are gone after a null read, while a well-formed file that fails to unseal is still there. For the side files, one two hours old should vanish on the next Keep, a fresh one belonging to another backup should stay, and Remove should clear its own whatever its age. A last case gives all the other files future times and checks that the file just kept is still readable.

@@ -16,16 +16,30 @@
 /// its fingerprint. There is no portable fallback and none is wanted: off Windows there is no
 /// stronger store for this machine to offer, and a portable cache is one a stolen backup
 /// carries with it. Everything here fails closed to a miss.
+///
+/// The folder holds a limited number of kept files, and a successful read counts as use, so the
+/// places go to the backups still being opened. A file that can never be read again gives its
+/// place up, and side files abandoned by an interrupted write are cleared away.
 /// </summary>
 internal sealed class KeptUnlockDetails
 {
     /// <summary>The one extension this cache owns; Forget removes every file carrying it.</summary>
     public const string Extension = ".punl";
 
-    // Small by design: one file per backup, and only the most recent are kept.
+    // Small by design: one file per backup, and only the most recently used are kept. A use is
+    // a Keep or a successful TryRead, and the file's write time is the record of it.
     private const int MaxEntries = 32;
-    /// <summary>
-    /// Files above 1 MB are refused before being read.
+
+    // Keep writes to a side file first. Its name ends in this and not in Extension, so kept
+    // files and side files are enumerated apart.
+    private const string SideSuffix = ".tmp";
+
+    // A side file normally lives for moments. One older than this belongs to a write that never
+    // finished, not to another process that is still busy with it.
+    private static readonly TimeSpan SideFileLifetime = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Files above 1 MB are refused before being read, and never written in the first place.
     /// </summary>
     private const int MaxFileBytes = 1024 * 1024;
 
@@ -40,7 +54,9 @@
     }
 
     /// <summary>The kept details, or null when there are none, they fail their seal, or the
-    /// protection API is unavailable. Never throws: a miss falls back to the password.</summary>
+    /// protection API is unavailable. Never throws: a miss falls back to the password. A hit
+    /// marks the file as just used; a file whose own bytes rule it out for good is removed.
+    /// </summary>
     public Details? TryRead(string fingerprint)
     {
         ArgumentException.ThrowIfNullOrEmpty(fingerprint);
@@ -51,7 +67,8 @@
         try
         {
             var info = new FileInfo(path);
-            if (!info.Exists || info.Length > MaxFileBytes) return null;
+            if (!info.Exists) return null;
+            if (!HasReadableLength(info)) return Discard(path);
             file = File.ReadAllBytes(path);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -59,11 +76,12 @@
             return null;
         }
         // The file must be strictly longer than the magic; a file holding only the magic has
-        // nothing to unseal.
-        if (file.Length <= Magic.Length || !file.AsSpan(0, Magic.Length).SequenceEqual(Magic)) return null;
+        // nothing to unseal. Waiting mends neither fault, so the file gives up its place.
+        if (file.Length <= Magic.Length || !file.AsSpan(0, Magic.Length).SequenceEqual(Magic)) return Discard(path);
         byte[] plain;
         // A wrong fingerprint's entropy or another user account fails here as a
-        // CryptographicException, which is treated as a miss.
+        // CryptographicException, which is treated as a miss. The file stays: the cause may lie
+        // outside it, and a later read may still open it.
         try { plain = ProtectedData.Unprotect(file[Magic.Length..], Entropy(fingerprint), DataProtectionScope.CurrentUser); }
         catch (CryptographicException) { return null; }
 
@@ -73,7 +91,8 @@
         if (!TryReadBlock(plain, ref offset, out var keybag) || !TryReadBlock(plain, ref offset, out var manifestKey)
             || !TryReadBlock(plain, ref offset, out var appsName) || offset != plain.Length
             || keybag.Length == 0 || manifestKey.Length == 0 || appsName.Length == 0)
-            return null;
+            return Discard(path);
+        MarkUsed(path);
         return new Details(keybag, manifestKey, System.Text.Encoding.UTF8.GetString(appsName));
     }
 
@@ -81,6 +100,8 @@
     /// Seals the details for a file already named by its session marker. Silently does nothing
     /// without a keybag or manifest key (a password-less backup has nothing to keep), off
     /// Windows, or when sealing fails: a missing cache costs a future derivation, nothing more.
+    /// Details too large to be read back are not written, and an older file for the same backup
+    /// is removed instead of being replaced.
     /// </summary>
     public void Keep(string fingerprint, ManifestHeader header, string appsName)
     {
@@ -98,13 +119,20 @@
         WriteBlock(plain, ref offset, apps);
 
         var destination = PathFor(fingerprint);
-        var stamp = ".tmp";
+        var stamp = SideSuffix;
         try
         {
             var sealedBytes = ProtectedData.Protect(plain, Entropy(fingerprint), DataProtectionScope.CurrentUser);
             var file = new byte[Magic.Length + sealedBytes.Length];
             Magic.CopyTo(file, 0);
             sealedBytes.CopyTo(file, Magic.Length);
+            // TryRead refuses a file this large, so writing it would only use up a place. The
+            // older file goes too, because these details were meant to replace it.
+            if (file.Length > MaxFileBytes)
+            {
+                TryDelete(destination);
+                return;
+            }
             Directory.CreateDirectory(_folder);
             // Writing to a side file and then moving it means an interrupted write leaves the side
             // file, not a truncated destination.
@@ -112,7 +140,7 @@
             File.Move(destination + stamp, destination, overwrite: true);
             // A prune failure lands in the catch below after the move has already succeeded, so
             // the kept file stays.
-            Prune();
+            Prune(destination);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or CryptographicException)
         {
@@ -122,11 +150,14 @@
         }
     }
 
-    /// <summary>Removes the kept details for this backup, if any.</summary>
+    /// <summary>Removes the kept details for this backup, if any, and the side file an
+    /// interrupted Keep may have left beside them.</summary>
     public void Remove(string fingerprint)
     {
         ArgumentException.ThrowIfNullOrEmpty(fingerprint);
-        TryDelete(PathFor(fingerprint));
+        var path = PathFor(fingerprint);
+        TryDelete(path);
+        TryDelete(path + SideSuffix);
     }
 
     /// <summary>One kept unlock: present, authentic, and complete wherever it decodes.</summary>
@@ -169,12 +200,64 @@
     private static byte[] Entropy(string fingerprint) => SHA256.HashData(
         System.Text.Encoding.UTF8.GetBytes("Valdetec kept unlock details v1|" + fingerprint));
 
-    private void Prune()
-    {
-        // Newest write time wins. Keep rewrites the file each time, so a re-kept backup counts as
-        // recent.
-        var files = new DirectoryInfo(_folder).EnumerateFiles('*' + Extension).OrderByDescending(file => file.LastWriteTimeUtc).ToList();
-        foreach (var file in files.Skip(MaxEntries)) TryDelete(file.FullName);
+    /// <summary>Whether a file's length alone leaves it any chance of being read: something
+    /// after the magic, and no more than TryRead accepts.</summary>
+    private static bool HasReadableLength(FileInfo file) =>
+        file.Length > Magic.Length && file.Length <= MaxFileBytes;
+
+    /// <summary>Deletes a file that no later read could open, and reports the miss.</summary>
+    private static Details? Discard(string path)
+    {
+        TryDelete(path);
+        return null;
+    }
+
+    /// <summary>
+    /// Stamps a file as just used, which is what Prune orders by. The last access time is no
+    /// substitute, since Windows may not maintain it. A file that cannot be stamped keeps its
+    /// old position; the read that found it still succeeds.
+    /// </summary>
+    private static void MarkUsed(string path)
+    {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Deletes the side files of writes that never finished. Recent ones are left
+    /// alone, because another process may be about to move them into place.</summary>
+    private static void SweepSideFiles(DirectoryInfo folder)
+    {
+        var cutoff = DateTime.UtcNow - SideFileLifetime;
+        foreach (var side in folder.EnumerateFiles('*' + Extension + SideSuffix).ToList())
+        {
+            if (side.LastWriteTimeUtc < cutoff) TryDelete(side.FullName);
+        }
+    }
+
+    /// <summary>
+    /// Clears abandoned and unreadable files, then keeps the most recently used ones up to
+    /// MaxEntries. The file just kept always stays and takes one of the places, whatever the
+    /// write times of the others claim.
+    /// </summary>
+    private void Prune(string justKept)
+    {
+        var folder = new DirectoryInfo(_folder);
+        SweepSideFiles(folder);
+
+        var justKeptName = System.IO.Path.GetFileName(justKept);
+        var others = new List<FileInfo>();
+        foreach (var file in folder.EnumerateFiles('*' + Extension).ToList())
+        {
+            if (string.Equals(file.Name, justKeptName, StringComparison.OrdinalIgnoreCase)) continue;
+            // A file ruled out by its length must not compete with one that still opens.
+            if (HasReadableLength(file)) others.Add(file);
+            else TryDelete(file.FullName);
+        }
+
+        // Newest write time wins. Keep rewrites the file and a successful TryRead stamps it, so
+        // the files at the end are the ones unused for longest.
+        var byLastUse = others.OrderByDescending(other => other.LastWriteTimeUtc);
+        foreach (var file in byLastUse.Skip(MaxEntries - 1)) TryDelete(file.FullName);
     }
 
     private static void WriteBlock(byte[] buffer, ref int offset, ReadOnlySpan<byte> block)
